The profile panel draws the local player and other users through two separate routines, and each spells out the rank text and the full set of win/lose, kill/death and best-streak labels for the total, death match and round match sections. The same section is therefore written six times, so a wording or formatting change can easily reach one view and miss the other. The rank text also has to be set before the rank-change readout is placed, which only a comment enforces. Each should be maintained in one place, with the panel showing exactly what it shows today.

The panel has two ways in, ShowMyInfo for the local player and ShowUserInfo for somebody else, and the header comment already says that they write the same labels. For the match statistics that is literally true. Each method walks through the total, death match and round match sections, and each section is the same sequence: two Util.SetRecord calls, then three guarded assignments for the longest win, kill and headshot streaks.

So one piece of presentation exists in six copies. The choice of CF3_LOBBY_USERINFO_RESULT for win/lose, CF3_LOBBY_USERINFO_KILLDEATH for kill/death and the three CF1 streak texts is repeated each time. The only things that differ between copies are the five labels and the seven counts. If someone changes the streak text for round match in one method and forgets the other, the panel formats the same statistic differently depending on whose profile is open, and nothing in the code would catch it.

The rank line has a related problem. Both methods set m_LabelRanking.text and then call SetRankAdd, which reads m_LabelRanking.printedSize to decide where the readout goes. The order matters, and both methods carry a comment saying so. If the call came first, the readout would be placed against the width of the previous rank text. A rule that has to be explained at each call site belongs inside the method that depends on it.

For the statistics I want one private method, SetRecordGroup, that takes the five labels of a section and its seven counts and does the whole sequence. Each Show method then calls it three times. The sections stay visible in the callers as separate calls, in the order total, death match, round match, so it remains easy to see which fields feed which labels.

For the rank I let SetRankAdd write the rank text itself before it measures anything. It already receives the current rank as InCur, so it needs no new parameter. The two call sites shrink to the call alone, and the ordering comments go away because there is no longer an order for the caller to get wrong.

I considered going further and converting both sources into one common profile structure drawn by a single method. That is tempting, but the two views do differ on purpose: the clan label shows the localized no-clan text for another user and player.GetClanName() for the local player. A common structure would have to carry such differences along, and it would need many more type decisions about values that today go straight from source to label. The statistics and the rank are the parts that are truly identical, so I stop there.

I also considered grouping the five labels of a section into a serializable object. It would make the calls shorter, but the labels are individually assigned widgets, and moving them would probably break the references stored in the prefab. Twelve parameters is a long list for SetRecordGroup, but it leaves the widgets where they are. I break the arguments over three lines, labels first, then the win, lose, kill and death counts, then the streaks, so that a swapped argument is easy to spot.

Take a user with nRank 12 and nAddRank -3. Today the rank label is formatted with 12 in the caller, then SetRankAdd writes "( 9 " and places it 5 units past the printed width of the rank text. With the new arrangement SetRankAdd formats the rank label with 12 first and then goes through the same layout, so the begin label still reads "( 9 " at the same position. With a change of 0 the text "( - )" is likewise placed against the freshly written rank text.

For the statistics, take a round match record of 8 wins, 2 losses and a best win streak of 5. At present Util.SetRecord receives m_LabelRoundMatchWinLose, the result text, 8 and 2, and the streak label is formatted with 5. Under the new code the same label, text and numbers arrive through SetRecordGroup, in the same order. The result is identical for the other five cases too, because each call passes exactly the fields that its section reads now.

Missing widgets have to behave as they do today. The three streak labels are checked for null before the language text is fetched, and I keep each check inside SetRecordGroup, one per label, so a missing kill label does not suppress the headshot label. The win/lose and kill/death labels go to Util.SetRecord unchecked at present, and I leave that alone. In SetRankAdd the rank text keeps its own null check, separate from the condition that requires all four widgets for a nonzero change.

That condition has a comment which stops being accurate. It says that if any of the four widgets is missing, none of them is touched. Once SetRankAdd writes the rank text, the rank label is updated even when, say, the arrow sprite is absent. On screen that is no different from now, since the caller has already written the text by then, but the comment has to say that only the three readout widgets keep their earlier state. The header comment should also mention who writes the rank text and the record sections.

The counts become int parameters. SetRankAdd already takes nRank and nAddRank as int, and the other n-prefixed fields probably have the same type, as do the counts returned by the player getters. That still has to be checked when it compiles, because today those values go directly into Util.SetRecord and string.Format. If one of them turned out to be wider, the parameter type would be the thing to adjust, not the callers.

Nothing outside the class needs to follow. UIManager hands the panel out from its dictionary as a UserInfoCenter, and the class name stays as it is. SetRankAdd is private, so its wider responsibility affects only the two methods that call it. SetRecordGroup is private as well.

A useful test fills each source with distinct numbers for every count, calls ShowUserInfo and ShowMyInfo in turn and compares all fifteen statistic labels with the expected texts. Distinct values matter because the likeliest mistake is a swapped argument, which equal numbers would hide. For the rank I would go from a short rank such as 7 to a long one such as 12345 and assert that the begin label sits 5 units past the new printed width, once with a zero change and once with a nonzero one. A last case leaves the arrow sprite unassigned and confirms that the rank text still updates.

@@ -3,8 +3,9 @@
  * GameDocument, or another user's S_USER_DETAIL_INFO passed in by the caller. ShowMyInfo and
  * ShowUserInfo write the same labels and record which source was last drawn in m_bPlayer, so
  * RefreshLabel can redraw from that source, re-reading m_Info for another user. Both hand the rank
- * values to SetRankAdd, which lays out the rank-change widgets beside the rank text by measuring
- * printed widths. OnEnable resets the tabs to the basic tab, and OnClick closes the panel through
+ * values to SetRankAdd, which writes the rank text and lays out the rank-change widgets beside it by
+ * measuring printed widths, and the counts of each match section to SetRecordGroup, which writes
+ * that section's labels. OnEnable resets the tabs to the basic tab, and OnClick closes the panel through
  * UIManager.
  */
 using UnityEngine;
@@ -182,55 +183,20 @@
 			m_LabelClanName.text = ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CN_LOBBY_USERINFO_NOCLAN);
 		}
 		
-		if (null != m_LabelRanking) {
-			m_LabelRanking.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_RANK), m_Info.stUserRecord.nRank);
-		}
-
-		// Must come after the ranking label's text is set, because SetRankAdd positions its
-		// widgets from m_LabelRanking.printedSize.
 		SetRankAdd(m_Info.stUserRecord.nRank, m_Info.stUserRecord.nAddRank);
 		
-		// Util.SetRecord takes a format string and two counts; the label is passed without a null
-		// check here.
-		Util.SetRecord(m_LabelWinLose, ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF3_LOBBY_USERINFO_RESULT), m_Info.stMultiRecord.nWin, m_Info.stMultiRecord.nLose);
-		Util.SetRecord(m_LabelKillDeath, ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF3_LOBBY_USERINFO_KILLDEATH), m_Info.stMultiRecord.nKill, m_Info.stMultiRecord.nDeath);
-		
-		if (null != m_LabelMaxContiWin) {
-			m_LabelMaxContiWin.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_CONTI_WIN), m_Info.stMultiRecord.nMaxContinueWin);
-		}
-		if (null != m_LabelMaxContiKill) {
-			m_LabelMaxContiKill.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_CONTI_KILL), m_Info.stMultiRecord.nMaxContinueKill);
-		}
-		if (null != m_LabelMaxContiHead) {
-			m_LabelMaxContiHead.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_CONTI_HEAD), m_Info.stMultiRecord.nMaxContinueHeadShot);
-		}
-		
-		Util.SetRecord(m_LabelDeathMatchWinLose, ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF3_LOBBY_USERINFO_RESULT), m_Info.stMultiRecord.nDeathMatchWin, m_Info.stMultiRecord.nDeathMatchLose);
-		Util.SetRecord(m_LabelDeathMatchKillDeath, ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF3_LOBBY_USERINFO_KILLDEATH), m_Info.stMultiRecord.nDeathMatchKill, m_Info.stMultiRecord.nDeathMatchDeath);
-		
-		if (null != m_LabelDeathMatchMaxContiWin) {
-			m_LabelDeathMatchMaxContiWin.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_CONTI_WIN), m_Info.stMultiRecord.nDeathMatchMaxContinueWin);
-		}
-		if (null != m_LabelDeathMatchMaxContiKill) {
-			m_LabelDeathMatchMaxContiKill.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_CONTI_KILL), m_Info.stMultiRecord.nDeathMatchMaxContinueKill);
-		}
-		if (null != m_LabelDeathMatchMaxContiHead) {
-			m_LabelDeathMatchMaxContiHead.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_CONTI_HEAD), m_Info.stMultiRecord.nDeathMatchMaxContinueHeadShot);
-		}
+		SetRecordGroup(m_LabelWinLose, m_LabelKillDeath, m_LabelMaxContiWin, m_LabelMaxContiKill, m_LabelMaxContiHead,
+			m_Info.stMultiRecord.nWin, m_Info.stMultiRecord.nLose, m_Info.stMultiRecord.nKill, m_Info.stMultiRecord.nDeath,
+			m_Info.stMultiRecord.nMaxContinueWin, m_Info.stMultiRecord.nMaxContinueKill, m_Info.stMultiRecord.nMaxContinueHeadShot);
+		
+		SetRecordGroup(m_LabelDeathMatchWinLose, m_LabelDeathMatchKillDeath, m_LabelDeathMatchMaxContiWin, m_LabelDeathMatchMaxContiKill, m_LabelDeathMatchMaxContiHead,
+			m_Info.stMultiRecord.nDeathMatchWin, m_Info.stMultiRecord.nDeathMatchLose, m_Info.stMultiRecord.nDeathMatchKill, m_Info.stMultiRecord.nDeathMatchDeath,
+			m_Info.stMultiRecord.nDeathMatchMaxContinueWin, m_Info.stMultiRecord.nDeathMatchMaxContinueKill, m_Info.stMultiRecord.nDeathMatchMaxContinueHeadShot);
 		
 		//라운드매치 상세 정보.
-		Util.SetRecord(m_LabelRoundMatchWinLose, ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF3_LOBBY_USERINFO_RESULT), m_Info.stMultiRecord.nRoundMatchWin, m_Info.stMultiRecord.nRoundMatchLose);
-		Util.SetRecord(m_LabelRoundMatchKillDeath, ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF3_LOBBY_USERINFO_KILLDEATH), m_Info.stMultiRecord.nRoundMatchKill, m_Info.stMultiRecord.nRoundMatchDeath);
-		
-		if (null != m_LabelRoundMatchMaxContiWin) {
-			m_LabelRoundMatchMaxContiWin.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_CONTI_WIN), m_Info.stMultiRecord.nRoundMatchMaxContinueWin);
-		}
-		if (null != m_LabelRoundMatchMaxContiKill) {
-			m_LabelRoundMatchMaxContiKill.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_CONTI_KILL), m_Info.stMultiRecord.nRoundMatchMaxContinueKill);
-		}
-		if (null != m_LabelRoundMatchMaxContiHead) {
-			m_LabelRoundMatchMaxContiHead.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_CONTI_HEAD), m_Info.stMultiRecord.nRoundMatchMaxContinueHeadShot);
-		}
+		SetRecordGroup(m_LabelRoundMatchWinLose, m_LabelRoundMatchKillDeath, m_LabelRoundMatchMaxContiWin, m_LabelRoundMatchMaxContiKill, m_LabelRoundMatchMaxContiHead,
+			m_Info.stMultiRecord.nRoundMatchWin, m_Info.stMultiRecord.nRoundMatchLose, m_Info.stMultiRecord.nRoundMatchKill, m_Info.stMultiRecord.nRoundMatchDeath,
+			m_Info.stMultiRecord.nRoundMatchMaxContinueWin, m_Info.stMultiRecord.nRoundMatchMaxContinueKill, m_Info.stMultiRecord.nRoundMatchMaxContinueHeadShot);
 
 		// Only other users get the equipment tab, because the equipment labels are filled only
 		// from m_Info.EquipmentList.
@@ -309,53 +275,20 @@
 			m_LabelClanName.text = player.GetClanName();
 		}
 		
-		if (null != m_LabelRanking) {
-			m_LabelRanking.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_RANK), player.GetRank());
-		}
-		
-		// Same order requirement as in ShowUserInfo: the rank text must be set before SetRankAdd
-		// measures it.
 		SetRankAdd(player.GetRank(), player.GetAddRank());
 
-		Util.SetRecord(m_LabelWinLose, ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF3_LOBBY_USERINFO_RESULT), player.GetTotalWin(), player.GetTotalLose());
-		Util.SetRecord(m_LabelKillDeath, ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF3_LOBBY_USERINFO_KILLDEATH), player.GetTotalKill(), player.GetTotalDeath());
-		
-		if (null != m_LabelMaxContiWin) {
-			m_LabelMaxContiWin.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_CONTI_WIN), player.GetTotalContiWin());
-		}
-		if (null != m_LabelMaxContiKill) {
-			m_LabelMaxContiKill.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_CONTI_KILL), player.GetTotalContiKill());
-		}
-		if (null != m_LabelMaxContiHead) {
-			m_LabelMaxContiHead.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_CONTI_HEAD), player.GetTotalContiHead());
-		}
-		
-		Util.SetRecord(m_LabelDeathMatchWinLose, ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF3_LOBBY_USERINFO_RESULT), player.GetDeathMatchWin(), player.GetDeathMatchLose());
-		Util.SetRecord(m_LabelDeathMatchKillDeath, ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF3_LOBBY_USERINFO_KILLDEATH), player.GetDeathMatchKill(), player.GetDeathMatchDeath());
-		
-		if (null != m_LabelDeathMatchMaxContiWin) {
-			m_LabelDeathMatchMaxContiWin.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_CONTI_WIN), player.GetDeathMatchContiWin());
-		}
-		if (null != m_LabelDeathMatchMaxContiKill) {
-			m_LabelDeathMatchMaxContiKill.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_CONTI_KILL), player.GetDeathMatchContiKill());
-		}
-		if (null != m_LabelDeathMatchMaxContiHead) {
-			m_LabelDeathMatchMaxContiHead.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_CONTI_HEAD), player.GetDeathMatchContiHead());
-		}
+		SetRecordGroup(m_LabelWinLose, m_LabelKillDeath, m_LabelMaxContiWin, m_LabelMaxContiKill, m_LabelMaxContiHead,
+			player.GetTotalWin(), player.GetTotalLose(), player.GetTotalKill(), player.GetTotalDeath(),
+			player.GetTotalContiWin(), player.GetTotalContiKill(), player.GetTotalContiHead());
+		
+		SetRecordGroup(m_LabelDeathMatchWinLose, m_LabelDeathMatchKillDeath, m_LabelDeathMatchMaxContiWin, m_LabelDeathMatchMaxContiKill, m_LabelDeathMatchMaxContiHead,
+			player.GetDeathMatchWin(), player.GetDeathMatchLose(), player.GetDeathMatchKill(), player.GetDeathMatchDeath(),
+			player.GetDeathMatchContiWin(), player.GetDeathMatchContiKill(), player.GetDeathMatchContiHead());
 		
 		//라운드매치 상세 정보.
-		Util.SetRecord(m_LabelRoundMatchWinLose, ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF3_LOBBY_USERINFO_RESULT), player.GetRoundMatchWin(), player.GetRoundMatchLose());
-		Util.SetRecord(m_LabelRoundMatchKillDeath, ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF3_LOBBY_USERINFO_KILLDEATH), player.GetRoundMatchKill(), player.GetRoundMatchDeath());
-		
-		if (null != m_LabelRoundMatchMaxContiWin) {
-			m_LabelRoundMatchMaxContiWin.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_CONTI_WIN), player.GetRoundMatchContiWin());
-		}
-		if (null != m_LabelRoundMatchMaxContiKill) {
-			m_LabelRoundMatchMaxContiKill.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_CONTI_KILL), player.GetRoundMatchContiKill());
-		}
-		if (null != m_LabelRoundMatchMaxContiHead) {
-			m_LabelRoundMatchMaxContiHead.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_CONTI_HEAD), player.GetRoundMatchContiHead());
-		}
+		SetRecordGroup(m_LabelRoundMatchWinLose, m_LabelRoundMatchKillDeath, m_LabelRoundMatchMaxContiWin, m_LabelRoundMatchMaxContiKill, m_LabelRoundMatchMaxContiHead,
+			player.GetRoundMatchWin(), player.GetRoundMatchLose(), player.GetRoundMatchKill(), player.GetRoundMatchDeath(),
+			player.GetRoundMatchContiWin(), player.GetRoundMatchContiKill(), player.GetRoundMatchContiHead());
 
 		if (null != m_EquipTab) {
 			// Hidden for the local player because this method fills no equipment labels.
@@ -366,10 +299,15 @@
 	/// <summary>
 	/// InCur is the current rank and InAdd the change. The label shows the sum. Example: rank 12
 	/// with InAdd -3 gives "( 9 ", a blue flipped arrow, then ")". With InAdd 4 it gives "( 16 "
-	/// and a red upright arrow.
+	/// and a red upright arrow. The rank label itself is written first with InCur, because the
+	/// widgets are positioned from its printedSize.
 	/// </summary>
 	private void SetRankAdd(int InCur, int InAdd)
 	{
+		if (null != m_LabelRanking) {
+			m_LabelRanking.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_RANK), InCur);
+		}
+
 		// With no change, only the begin label is used, showing "( - )". The arrow and closing
 		// label are disabled, since the dash text already carries both brackets.
 		if (0 == InAdd) {
@@ -392,8 +330,8 @@
 				m_LabelRankAddEnd.enabled = false;
 			}
 		} else {
-			// This branch needs all four widgets. If any is missing, none of them is touched and
-			// they keep their state from the previous call.
+			// This branch needs all four widgets. If any is missing, nothing is laid out and the
+			// three readout widgets keep their state from the previous call.
 			if (null != m_LabelRanking && null != m_LabelRankAddBegin && null != m_SpriteRankAdd && null != m_LabelRankAddEnd) {
 				m_SpriteRankAdd.enabled = true;
 				m_LabelRankAddEnd.enabled = true;
@@ -431,6 +369,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the five labels of one match section: total, death match or round match. Both Show
+	/// methods use it for all three sections, so the texts of a section are chosen only here.
+	/// </summary>
+	private void SetRecordGroup(UILabel InWinLose, UILabel InKillDeath, UILabel InContiWin, UILabel InContiKill, UILabel InContiHead,
+		int InWinCount, int InLoseCount, int InKillCount, int InDeathCount,
+		int InMaxContiWin, int InMaxContiKill, int InMaxContiHead)
+	{
+		// Util.SetRecord takes a format string and two counts; the label is passed without a null
+		// check here.
+		Util.SetRecord(InWinLose, ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF3_LOBBY_USERINFO_RESULT), InWinCount, InLoseCount);
+		Util.SetRecord(InKillDeath, ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF3_LOBBY_USERINFO_KILLDEATH), InKillCount, InDeathCount);
+
+		if (null != InContiWin) {
+			InContiWin.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_CONTI_WIN), InMaxContiWin);
+		}
+		if (null != InContiKill) {
+			InContiKill.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_CONTI_KILL), InMaxContiKill);
+		}
+		if (null != InContiHead) {
+			InContiHead.text = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_LOBBY_USERINFO_CONTI_HEAD), InMaxContiHead);
+		}
+	}
+
 	//---------------------------------------------------------------------------------------------------
 	// Connect CEvent Handler
 	//---------------------------------------------------------------------------------------------------
